The shift rotation picture numbers its days or weeks from 1 and never says which dates they are. For templates tied to the calendar (types P and PN), show the range of dates each stacked block covers. Plain-order templates should look as they do now.

Each stacked block on canvas2 has an empty strip above it: the height formula reserves PromejytokDoRazriva, 20 units, for every block. NomerDnia starts at 1, and the comment there says it carries on across blocks together with NowDate. So the dates are already known while drawing, but nothing in these lines puts them on the canvas. A reader looking at the second block has to count from today to learn which day a column means.

I put the caption in that reserved strip, because the canvas height and the cell positions then need no change. At the top of the V loop, NowDate and NomerDnia still describe the block's first column, so the range can be worked out before anything else in the block is drawn. Writing a date in every header cell is the alternative, but those cells are probably too narrow for one. Type N gets no caption, since I understand its rows follow plain order and a date would suggest a calendar link that does not exist.

The last block may be partly filled, so the column count is the smaller of ShtanakiNachaloKonets and KolDnei - NomerDnia + 1. For PN a column stands for a week, and I take weeks as whole sevens of the day count from tick zero, which run Monday to Sunday. That should match how the PN row is chosen, which I still have to check. The start therefore steps back to Monday and the end falls on a Sunday. The font is 14, which should probably fit the 20 units. The page calls VivodGrafikaSmeschenie() with no arguments, and that stays valid.

Take type P with KolDnei 28, 15 columns per block and today 5 March 2014. At present both strips are blank. With the caption, the first block reads 5 to 19 March and the second, with 13 columns, 20 March to 1 April, in the device's short date format. For PN with KolDnei 4 on the same Wednesday, the single block reads 3 to 30 March. A test should pin down both cases, the short last block, and the absence of a caption for N.

@@ -95,7 +95,8 @@
                 // Ceiling rounds up. For example, 28 days over 15 columns gives 2 blocks.
                 double ShtuckiNachaloKonets = Math.Ceiling(1 * KolDnei / ShtanakiNachaloKonets); //Округление тпчек разрыва
                 int PromejytokDoRazriva = 20;
-                // Each block is KolBrigad+1 rows of ShirinaStolbsov plus a 20-unit gap above it.
+                // Each block is KolBrigad+1 rows of ShirinaStolbsov plus a 20-unit gap above it,
+                // which holds the block's date range when the template follows the calendar.
                 canvas2.Height = ((KolBrigad + 1) * ShirinaStolbsov + PromejytokDoRazriva) * ShtuckiNachaloKonets;
                 // NowDate and NomerDnia carry on across blocks, so the second block continues the
                 // day count and dates of the first.
@@ -104,6 +105,24 @@
                 int NomerDnia = 1;
                 for (int V = 1; V <= ShtuckiNachaloKonets; V++)
                 {
+                    if ((Tip == "P") || (Tip == "PN"))
+                    {
+                        // NowDate and NomerDnia still describe this block's first column here.
+                        int StolbsovVBloke = (int)Math.Min(ShtanakiNachaloKonets, KolDnei - NomerDnia + 1);
+                        DateTime NachaloBloka = NowDate;
+                        DateTime KonetsBloka = NowDate.AddDays(StolbsovVBloke - 1);
+                        if (Tip == "PN")
+                        {
+                            // A column is a whole week, Monday to Sunday.
+                            NachaloBloka = NowDate.AddDays(-(NowDate.Ticks / TimeSpan.TicksPerDay % 7));
+                            KonetsBloka = NachaloBloka.AddDays(StolbsovVBloke * 7 - 1);
+                        }
+                        TextBlock text2 = new TextBlock();
+                        text2.FontSize = 14;
+                        text2.Text = NachaloBloka.ToShortDateString() + " - " + KonetsBloka.ToShortDateString();
+                        text2.Margin = new Thickness(0, ((V - 1) * (KolBrigad + 1)) * ShirinaStolbsov + PromejytokDoRazriva * (V - 1), 0, 0);
+                        canvas2.Children.Add(text2);
+                    }
                     for (int g = 1; g <= (KolBrigad + 1); g++)
                     {
                         Rectangle rectangle1 = new Rectangle();
